Make overlapping CreateThumbnail calls safe. Today a second call made before the first has ended takes over the first one's destination and callbacks, and can leave its overlay on screen with nothing left to remove it. The first caller may never hear back, and the second may hear back too early or twice.

Each call should keep its own destination and callbacks. Calls made during a running capture should wait and open in order, including calls made from that capture's callbacks. A waiting call whose overlay cannot open is logged and reported as cancelled. Destroying the component drops waiting calls silently.

The root of the problem is that everything a capture needs to finish lives in fields of the component. StartThumbnailCapture writes _onCompleteCallback, _onCancelCallback and _destinationFilePath without checking whether an earlier capture still depends on them. CaptureThumbnail reads the path and the complete callback at its very end, so it uses whatever the most recent call stored. The file's header comment even states that a second call replaces these values.

The overlay has the same weakness. _thumbnailCaptureScreen holds one reference, and Cleanup destroys only the object behind that reference. A second call instantiates another overlay and overwrites the reference, while the first overlay stays under the same transform with its handlers still subscribed.

Take a call A for a.jpg, followed by a call B for b.jpg while A's overlay is still open. Under the present lines the destination field now says b.jpg and the screen reference points to B's overlay. If the user clicks capture on A's overlay, the handler reads the sizes from B's overlay, B's overlay is the one destroyed, and the result goes to b.jpg with B's complete callback. Nothing writes a.jpg, and A's caller hears nothing.

A's overlay is still on screen at that point, and its buttons still work. Cancelling it now calls B's cancel callback, although B has already been told that it completed. Clicking capture on it dereferences a null _thumbnailCaptureScreen, outside the try block. So one overlap produces a lost result, a contradictory second callback and an overlay that nothing can remove except destroying its parent.

The second window for trouble is the await on File.WriteAllBytesAsync. If B arrives while a.jpg is being written, the path has already been passed to the write, so a.jpg itself is fine. The callback is read only after the await, however, so finishing a.jpg invokes B's complete callback before b.jpg exists. When B is captured later, the same callback runs again, and A's callback never runs.

I therefore give each call its own object, ThumbnailRequest, holding the destination and the two callbacks. The component keeps one _activeRequest and a queue of pending ones. The two handlers copy _activeRequest into a local variable first, and CaptureThumbnail receives the request as a parameter. After the await it still refers to the request it started with, whatever has been called in the meantime.

Separate request objects alone would not be enough, because two overlays would still compete for one screen reference and for the user's attention. Cancelling the older request when a newer one arrives is another option, but it discards a capture the user may be in the middle of framing, and it has no clean meaning once the file is being written. Rejecting the newer call would need a new answer that callers do not expect. Waiting in order keeps every request and leaves the signature of CreateThumbnail as it is.

With the queue, the first example goes differently. A becomes active and its overlay opens. B goes into _pendingRequests and no second overlay appears. Capturing A writes a.jpg and calls A's complete callback, then FinishActiveRequest opens B's overlay, and capturing that writes b.jpg. In the second example, B simply waits until the write of a.jpg has ended and A's callback has returned.

The moment at which _activeRequest is cleared matters. I keep it set while the callback runs and clear it afterwards in a finally block. A callback that calls CreateThumbnail therefore joins the end of the queue instead of overtaking requests that were already waiting. The visible consequence is that its overlay opens just after the callback returns rather than inside it. The finally block also means that a throwing callback cannot leave the queue blocked, while its exception still travels as it does today.

Opening an overlay can fail, for instance when the prefab is not assigned. I set _activeRequest only after both events are subscribed, so a failure leaves the component idle. When CreateThumbnail opens the overlay directly, the exception still reaches its caller. A queued request has no caller left on the stack, so FinishActiveRequest logs the exception, calls that request's cancel callback and moves on to the next one. That matches how a failed capture is already treated in ThumbnailCaptureHandler.

Destroying the component needs a decision too. OnDestroy today removes an open overlay and tells nobody, so I drop waiting requests in the same silent way. Clearing the queue also prevents a write that finishes after destruction from trying to open another overlay on a dead object. I reset _activeRequest as well, so a late CreateThumbnail still fails at Instantiate as it does now, rather than being queued forever. A write already in flight holds its own request and still reports its result.

The existing failure path stays as it is inside the capture. The complete callback is still invoked within CaptureThumbnail, so an exception thrown by it is still caught, logged and followed by the cancel callback. Changing that would be a separate decision. I also move the Camera.main assignment into StartThumbnailCapture, so that a waiting request does not replace the camera field during someone else's capture and picks up the camera that is current when its turn comes.

DisplayThumbnail calls CreateThumbnail through the editor's ThumbnailCreator property, and that call keeps compiling with the same arguments. It probably hides its windows beforehand and restores them in the callbacks. If two such callers overlap, the first one's restored windows could be visible during the second capture, and that still has to be checked in the editor. There is also a brief overlap after a cancel, because Unity's Destroy takes effect at the end of the frame while the next overlay is instantiated immediately.

A play mode test should issue A and B back to back, check that only one overlay exists, and finish A by capture and then by cancel in separate cases. In each case only A's callback should have run before B's overlay appears, and B's file should go to B's path. Further cases should issue a call during the write, issue one from inside a complete callback with another request already waiting, and destroy the component with a request pending. The last one should end with no overlay and no callback for the waiting request.

@@ -3,10 +3,12 @@
  * overlay and waits for its events. On capture it reads the overlay's sizes and destroys the
  * overlay. It then screenshots the canvas at a size that covers 667x375, crops and rescales the
  * result to 667x375, writes it as a JPG to the destination, and calls the complete callback. A
- * cancel or an exception calls the cancel callback instead. The destination and callbacks are held
- * in fields, so a second CreateThumbnail before the first one ends replaces them.
+ * cancel or an exception calls the cancel callback instead. Each call keeps its own destination and
+ * callbacks in a request. A CreateThumbnail made before the running request has ended waits in a
+ * queue, and goes through the steps above once the requests ahead of it are done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -25,43 +27,60 @@
         
         private Camera _thumbnailCamera;
         private ThumbnailCaptureScreen _thumbnailCaptureScreen;
-        private string _destinationFilePath;
-        private Action _onCompleteCallback;
-        private Action _onCancelCallback;
+        // Set from the opening of the overlay until the request's callback has returned; null when
+        // idle.
+        private ThumbnailRequest _activeRequest;
+        // Requests made while another one was active, oldest first.
+        private readonly Queue<ThumbnailRequest> _pendingRequests = new Queue<ThumbnailRequest>();
         private Vector2Int _canvasSize;
         private Vector2Int _previewSize;
         private Vector2Int _scaledCanvasSize;
 
 
         /// <summary>
-        /// Removes an overlay that is still open if this component is destroyed mid-capture.
+        /// Removes an overlay that is still open if this component is destroyed mid-capture. Waiting
+        /// requests are dropped without a callback, like the one whose overlay is open.
         /// </summary>
         private void OnDestroy()
         {
+            _pendingRequests.Clear();
+            _activeRequest = null;
             Cleanup();
         }
         
+        /// <summary>
+        /// Opens the capture overlay at once when no request is active. Otherwise the request waits
+        /// its turn, also when it is made from inside a callback of the active request.
+        /// </summary>
         public void CreateThumbnail(string destinationFilePath, Action onComplete = null, Action onCancel = null)
         {
+            var request = new ThumbnailRequest(destinationFilePath, onComplete, onCancel);
+            if (_activeRequest != null)
+            {
+                _pendingRequests.Enqueue(request);
+                return;
+            }
+
+            StartThumbnailCapture(request);
+        }
+        
+        private void StartThumbnailCapture(ThumbnailRequest request)
+        {
             _thumbnailCamera = Camera.main;
-            StartThumbnailCapture(destinationFilePath, onComplete, onCancel);
-        }
-        
-        private void StartThumbnailCapture(string destinationFilePath, Action onComplete = null, Action onCancel = null)
-        {
-            _onCompleteCallback = onComplete;
-            _onCancelCallback = onCancel;
-            _destinationFilePath = destinationFilePath;
             // The overlay is parented under this object; its two events are the only way a capture
             // continues or ends.
             var go = Instantiate(_thumbnailCapturePrefab, transform);
             _thumbnailCaptureScreen = go.GetComponent<ThumbnailCaptureScreen>();
             _thumbnailCaptureScreen.CaptureClicked += ThumbnailCaptureHandler;
             _thumbnailCaptureScreen.CancelClicked += OnCancelClicked;
+            // Set last: if the overlay cannot be opened, no request is left active to block later
+            // ones.
+            _activeRequest = request;
         }
 
         private async void ThumbnailCaptureHandler()
         {
+            ThumbnailRequest request = _activeRequest;
             // The overlay must be destroyed before the screenshot so it is not in the image; its
             // sizes are read here first, because Cleanup clears the screen reference.
             _canvasSize = _thumbnailCaptureScreen.GetCanvasSize();
@@ -71,22 +90,56 @@
             // still restore their windows.
             try
             {
-                await CaptureThumbnail();
+                await CaptureThumbnail(request);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                _onCancelCallback?.Invoke();
+                request.OnCancel?.Invoke();
+            }
+            finally
+            {
+                FinishActiveRequest();
             }
         }
 
         private void OnCancelClicked()
         {
+            ThumbnailRequest request = _activeRequest;
             Cleanup();
-            _onCancelCallback?.Invoke();
-        }
-
-        private async Task CaptureThumbnail()
+            try
+            {
+                request.OnCancel?.Invoke();
+            }
+            finally
+            {
+                FinishActiveRequest();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active request and opens the overlay of the next waiting one. A waiting request
+        /// whose overlay cannot be opened is reported as a cancel, and the one after it is tried.
+        /// </summary>
+        private void FinishActiveRequest()
+        {
+            _activeRequest = null;
+            while (_activeRequest == null && _pendingRequests.Count > 0)
+            {
+                ThumbnailRequest next = _pendingRequests.Dequeue();
+                try
+                {
+                    StartThumbnailCapture(next);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    next.OnCancel?.Invoke();
+                }
+            }
+        }
+
+        private async Task CaptureThumbnail(ThumbnailRequest request)
         {
             float canvasAspect = (float)_canvasSize.x / _canvasSize.y;
             float targetAspect = (float)_thumbnailTargetSize.x / _thumbnailTargetSize.y;
@@ -124,10 +177,10 @@
             byte[] bytes = scaledTexture.EncodeToJPG();
             // GetDirectoryName returns null for a root path, which throws here before anything is
             // written.
-            Directory.CreateDirectory(Path.GetDirectoryName(_destinationFilePath) ?? throw new InvalidOperationException());
-            await File.WriteAllBytesAsync(_destinationFilePath, bytes);
+            Directory.CreateDirectory(Path.GetDirectoryName(request.DestinationFilePath) ?? throw new InvalidOperationException());
+            await File.WriteAllBytesAsync(request.DestinationFilePath, bytes);
             // The complete callback runs only after the file has been fully written.
-            _onCompleteCallback?.Invoke();
+            request.OnComplete?.Invoke();
         }
         
         
@@ -145,5 +198,22 @@
                 _thumbnailCaptureScreen = null;
             }
         }
+
+        /// <summary>
+        /// What one CreateThumbnail call asked for.
+        /// </summary>
+        private sealed class ThumbnailRequest
+        {
+            public readonly string DestinationFilePath;
+            public readonly Action OnComplete;
+            public readonly Action OnCancel;
+
+            public ThumbnailRequest(string destinationFilePath, Action onComplete, Action onCancel)
+            {
+                DestinationFilePath = destinationFilePath;
+                OnComplete = onComplete;
+                OnCancel = onCancel;
+            }
+        }
     }
 }
